A storage response whose stock amounts were never filled in looks identical to one whose amounts really came out as zero: AmountIn, AmountOut and CurrentStock all read 0 in both cases. API consumers need a way to tell an empty storage from one with no stock calculation, so they do not show a misleading zero. The existing amount values must stay as they are.

AmountIn, AmountOut and CurrentStock are plain decimal auto-properties, and the header comment says the constructor leaves them alone until a caller assigns them. A decimal that nobody touches is 0, and so is a decimal that somebody deliberately sets to 0. The information about which of the two happened is lost at the moment of assignment, so nothing downstream can recover it. The storages controller does assign all three amounts after working them out, but a view that is only built from an entity carries the same zeros.

The obvious alternative is to make the three properties nullable. That changes their public type, turns today's 0 into null for existing clients, and may break code that reads them as decimal. Treating StartDate or EndDate as the signal is weaker: both are nullable, and a null date may just as well mean that the period is open on that side. A separate flag that callers must set would be easy to forget. I prefer to let the view remember the assignments itself: nullable private fields behind the same decimal properties, and a read-only HasStockAmounts derived from them.

Take a view on which nobody sets amounts. Today it reads 0, 0 and 0; afterwards it still reads 0, 0 and 0, and HasStockAmounts is false. Now take a view that is given AmountIn 0, AmountOut 0 and CurrentStock 0. Today it cannot be told apart from the first one; afterwards the numbers are the same but HasStockAmounts is true. With 120, 20 and 100 the getters return exactly those values, as they do now, and the flag is true as well.

I want the flag to be true only once all three amounts have been assigned. If only AmountIn is set, CurrentStock is still an untouched 0, and claiming a complete set would bring back the same confusion. The order of assignment does not matter. One limit is worth knowing: copying amounts from one view to another through the public properties counts as assigning them, even when the source was never filled, and so would deserialising a response into this type. Both follow from the getters returning a plain decimal, and I accept that for a type whose job is to be sent out.

The property has no setter, so callers cannot make it disagree with the amounts. It probably shows up in the serialised response as one extra boolean, which clients that ignore unknown fields will not mind; StorageWithHistoryView inherits it too. The header comment should mention it, since that is where the unset amounts are explained. A test should pin down a fresh view, a view with three explicit zeros, a partly assigned view, and non-zero values reading back unchanged.

@@ -2,7 +2,8 @@
  * Maps a Storages entity to a response, assigning identity and type fields, exposing the type as
  * text, and attaching the product and unit either as full views or as Id-only stubs. StartDate,
  * EndDate, AmountIn, AmountOut and CurrentStock are not set by the constructor and stay at null or
- * 0 until a caller assigns them.
+ * 0 until a caller assigns them. HasStockAmounts tells amounts that were assigned as 0 from amounts
+ * that were never filled in.
  */
 using PelraRio.SQL.Databases.WeighingSystem;
 
@@ -76,8 +77,33 @@
         public int? ParentStorageID { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
-        public decimal AmountIn { get; set; }
-        public decimal AmountOut { get; set; }
-        public decimal CurrentStock { get; set; }
+        // Kept nullable so that an assigned 0 differs from an amount nobody has set; the public
+        // properties still read 0 in both cases.
+        private decimal? amountIn;
+        private decimal? amountOut;
+        private decimal? currentStock;
+        public decimal AmountIn
+        {
+            get { return this.amountIn.GetValueOrDefault(); }
+            set { this.amountIn = value; }
+        }
+        public decimal AmountOut
+        {
+            get { return this.amountOut.GetValueOrDefault(); }
+            set { this.amountOut = value; }
+        }
+        public decimal CurrentStock
+        {
+            get { return this.currentStock.GetValueOrDefault(); }
+            set { this.currentStock = value; }
+        }
+        // True only once all three amounts have been assigned, whatever their values.
+        public bool HasStockAmounts
+        {
+            get
+            {
+                return this.amountIn.HasValue && this.amountOut.HasValue && this.currentStock.HasValue;
+            }
+        }
     }
 }
